Removing a country's holidays means looking up its rows and deleting them one key at a time. Each of those deletes runs on its own and cannot join a transaction, so a failure halfway leaves the country with part of its calendar. We need to delete all holidays of one country in a single all-or-nothing step, either standalone or inside a transaction the caller already holds, and be told how many holidays were removed. A country code that is missing, blank or longer than two characters must be refused before anything is deleted. Existing reads, updates and single-key deletes stay as they are.

The only direct delete this class offers is DeleteHolidays(int id). It asks for the delete command with a null transaction, sets @ID to the one key and closes the shared connection in a finally block. That suits removing one holiday, but a country's calendar is a set of rows, and nothing here treats it as one unit.

The weakness shows up when something fails partway. Say a country has keys 4, 7 and 9. Today a caller calls DeleteHolidays three times, and each call is a separate piece of work. If the call for 7 throws, 4 is already gone while 7 and 9 remain, and the caller has no transaction to undo it with. A half-empty calendar is worse than a full or an empty one, because it still looks like valid data.

The transactional side of the class is already in use: the business facade passes its own transaction to UpdateHolidays. A natural job there is to clear a country and write a fresh set of rows as one step. The first half of that job cannot currently take part in the transaction that covers the second half, so the delete should accept a transaction in the same way.

I want DeleteHolidays to take a country code, alone or with a transaction. The one-argument form simply passes null, and null means that the method opens the instance's connection and begins a transaction of its own. When a transaction is supplied, the work runs on that transaction's connection and neither commits nor closes anything, since both belong to the caller. Reusing the existing method name keeps the public surface easy to guess, and an int argument still binds to the one-key method.

A dedicated stored procedure that deletes by country would need fewer round trips, but it would make this class depend on a database change that has to be deployed first. The two procedures already in use are enough: the select command has a @COUNTRY_CODE parameter, and the delete procedure takes a key. One call per holiday is an acceptable price, because a country probably has a few dozen of them at most.

Another route is to fill a Holidays table, mark its rows as deleted and send it through DataHelper.UpdateSafely. I prefer not to, because how errors are handled is decided inside that helper, and here an error must reach the caller so that nothing is committed. Only the keys are needed anyway. Reading them with a data reader and running the delete command directly keeps the failure path plain: any exception leaves the loop immediately.

The keys have to be collected before the first delete. An open reader occupies its connection, and unless multiple active result sets are enabled, a second command on that connection fails. So the reader is wrapped in a using block, the values go into a list, and the delete loop starts once the reader is disposed. The list also supplies the return value. I count keys rather than adding up what ExecuteNonQuery returns, because that is -1 when a procedure sets NOCOUNT on, and I don't know whether this one does.

The cached select command needs some care. It is a shared field, and so far nothing in getSelectCommand touches its transaction, because the reads never use one. Once the country delete puts a transaction on it, a later read would receive the same command with that transaction still attached, and if the caller's transaction were still open on another connection, the read would fail. So getSelectCommand now sets the transaction to null each time it hands the command out, and the country delete assigns its own afterwards. For the reads that is the value they have had all along.

I considered giving getSelectCommand a transaction argument as well. Every read would then have to pass null, for the sake of one private caller that needs something else. Resetting inside the getter leaves the read methods alone and keeps the special case next to the code that needs it.

Validating the code matters more for a delete than for a read. The select parameter is declared as Char with size 2, and SqlClient cuts a longer string to the declared size. With "USA" the server would receive "US", and an unchecked delete would wipe the calendar of a country nobody asked about. A null value is more dangerous still: the parameter would go out without a value, and the procedure probably treats that as no filter, which would select every country's rows. The new method therefore throws an ArgumentException for null, blank or over-long codes before it opens the connection or runs any command.

A one-character code is allowed through, since the column is two characters wide and nothing in these lines says that shorter codes are invalid. An unknown but well-formed code such as "ZZ" finds no rows, deletes nothing and returns 0. I would rather report that than throw, because clearing a calendar that is already empty is a reasonable request, and the count lets a stricter caller object.

With the new code, keys 4, 7 and 9 behave as one unit. If all three deletes succeed, the transaction commits and the caller gets 3. If the delete for 7 throws, the using block disposes the transaction without a commit, which rolls it back, and the finally block closes the connection, so all three rows are still there. Inside a caller's transaction the exception simply travels up, and the caller decides whether to roll back.

One limit remains. At the default isolation level, another session can insert a holiday for the same country after the keys are read, and that row survives. All-or-nothing here covers the rows found when the delete starts. A caller who needs a stronger guarantee can pass a transaction with a stricter isolation level, so I see no reason to force extra locking on everyone. It is also worth checking that the select procedure returns only the country's own rows, since whatever it returns is what gets deleted.

Tests should pin down the count and the emptied calendar for a country with several holidays, with another country's rows left intact. A delete that fails midway should leave every row in place and the instance usable for the next read. A caller's transaction that is rolled back should bring all rows back, and a read on the same instance while that transaction is still open should run outside it. Finally, null, an empty string, two spaces and "USA" should each throw without deleting anything, and "ZZ" should return 0. The comments at the top of the file and beside the select parameters need to mention the country form, because they describe the delete as working on one key only.

@@ -4,11 +4,14 @@
  * three read overloads bind the select command to the instance's own connection, optionally set
  * @ID or @COUNTRY_CODE, and fill a new Holidays table. UpdateHolidays binds the insert, update and
  * delete commands to either that connection or the caller's transaction, then hands adapter and
- * table to DataHelper.UpdateSafely. DeleteHolidays runs the delete procedure directly for one key.
+ * table to DataHelper.UpdateSafely. DeleteHolidays runs the delete procedure directly, either for
+ * one key or for every key the select procedure returns for a country. The country form runs in the
+ * caller's transaction, or in one of its own when the caller has none.
  * Because commands and adapter are shared fields, every public call reassigns connection,
  * transaction and parameter values before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JALLEVIO.BRARALIX.Common.Data;
@@ -77,7 +80,7 @@
 				selectCommand= new SqlCommand(selectCommandString);
 				selectCommand.CommandType = CommandType.StoredProcedure;
 			    // No source columns are given here, because these values are set by hand: @ID by
-			    // the int overload and @COUNTRY_CODE by the string overload.
+			    // the int overload and @COUNTRY_CODE by the string overload and the delete by country.
 			    selectCommand.Parameters.Add(ID_PARAM, SqlDbType.Int, 4);
 			    selectCommand.Parameters.Add(COUNTRY_CODE_PARAM, SqlDbType.Char, 2);
 			}
@@ -88,6 +91,9 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			// Reads run outside any transaction. The delete by country sets its own one after this
+			// call, and the reset keeps that from leaking into a later read.
+			selectCommand.Transaction = null;
 			return selectCommand;
 		}
 
@@ -267,8 +273,8 @@
         /// </summary>
         public void DeleteHolidays(int id)
 		{
-			// Passing null means this path always uses the instance's connection and never joins a
-			// caller's transaction.
+			// Passing null means this one-key path always uses the instance's connection and never
+			// joins a caller's transaction; only the delete by country can do that.
 			SqlCommand cmd = getDeleteCommand(conn, null);
             cmd.Parameters[ID_PARAM].Value = id;
 
@@ -284,5 +290,86 @@
 				conn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Deletes all holidays of one country in a transaction of its own.
+		/// </summary>
+		/// <returns>The number of holidays deleted; 0 if the country has none.</returns>
+		public int DeleteHolidays(string countryCode)
+		{
+			// A null transaction makes the overload below begin and commit its own one.
+			return DeleteHolidays(countryCode, null);
+		}
+
+		/// <summary>
+		/// Deletes all holidays of one country, either all of them or none. With a transaction, the
+		/// work joins it, and commit or rollback is left to the caller.
+		/// </summary>
+		/// <returns>The number of holidays deleted; 0 if the country has none.</returns>
+		public int DeleteHolidays(string countryCode, SqlTransaction trans)
+		{
+			// The select parameter is Char of length 2, so a longer code would be cut to the code
+			// of another country, and a missing one could select the rows of every country.
+			if (countryCode == null || countryCode.Trim().Length == 0 || countryCode.Length > 2)
+			{
+				throw new ArgumentException("A country code of one or two characters is required.", "countryCode");
+			}
+
+			if (trans != null)
+			{
+				return deleteCountryRows(countryCode, trans);
+			}
+
+			try
+			{
+				conn.Open();
+				// Disposing the transaction without a commit, as happens when a delete throws,
+				// rolls it back.
+				using (SqlTransaction ownTrans = conn.BeginTransaction())
+				{
+					int count = deleteCountryRows(countryCode, ownTrans);
+					ownTrans.Commit();
+					return count;
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the keys of a country's holidays and deletes them one by one, all inside the given
+		/// transaction and on its connection.
+		/// </summary>
+		private int deleteCountryRows(string countryCode, SqlTransaction trans)
+		{
+			SqlCommand selectCmd = getSelectCommand(trans.Connection);
+			selectCmd.Transaction = trans;
+			selectCmd.Parameters[COUNTRY_CODE_PARAM].Value = countryCode;
+
+			// The keys are collected first, because the reader has to be closed before the same
+			// connection can run the deletes.
+			List<int> ids = new List<int>();
+			using (SqlDataReader reader = selectCmd.ExecuteReader())
+			{
+				int idColumn = reader.GetOrdinal("ID");
+				while (reader.Read())
+				{
+					ids.Add(reader.GetInt32(idColumn));
+				}
+			}
+
+			SqlCommand deleteCmd = getDeleteCommand(trans.Connection, trans);
+			foreach (int id in ids)
+			{
+				deleteCmd.Parameters[ID_PARAM].Value = id;
+				deleteCmd.ExecuteNonQuery();
+			}
+
+			// Counted from the keys, since ExecuteNonQuery returns -1 for a procedure that sets
+			// NOCOUNT on.
+			return ids.Count;
+		}
 	}
 }
